When the settings page is activated, the same sequence for showing a stored switch value without triggering its change handler is written out four times. A slip in any copy would silently save or lose a setting. State that rule once, keeping the displayed values and handler behaviour unchanged.

OnActivateModul fills four check boxes from stored values. For each one it detaches the CheckedChanged handler, assigns Checked and attaches the handler again, so that showing a value is not mistaken for the user changing it. That makes twelve statements, of which only four say anything specific: which switch gets which value. Each handler name appears twice, and a mismatched pair would still compile while leaving a handler attached twice or not at all.

I want the sequence to live in one small static helper beside the other control helpers, taking the switch, the value and the handler. Activation then reads as four lines pairing a switch with its source. A shared flag that handlers check while the page is loading would also work, but it would mean touching every handler, and the detach and attach approach already does the job. Method groups passed as an EventHandler compare equal by target and method, so detaching through a parameter finds the handler attached on an earlier activation. On a first activation, detaching a handler that is not there does nothing, and the handler ends up attached once.

The values stay as they are. If NeukladatNastaveniTisku holds "True", the lowercased text equals "true" and checkEdit_NNT is checked, both now and afterwards; if the key is missing, the null-conditional call gives null, the comparison is false and the box is cleared. The order of the four switches also stays. One detail shifts: the value is now read before the handler is detached, not after. If mc.Databáze.ReadSettings threw, a handler attached earlier would stay attached, where today it would be left off. I consider that harmless and slightly better.

A test should activate the page twice with a stored value that differs from the one displayed, and check that the switch shows the stored value, that its handler does not run during activation, and that it runs exactly once on a later user change. Tests already obtain this module through ModulyController.GetModul, so that is probably the natural way in.

@@ -112,18 +112,10 @@
         {
             NastavOvládacíLištu(false);
             ReadInfoData();
-            checkEdit_NNT.CheckedChanged -= checkEdit_NNT_CheckedChanged;
-            checkEdit_NNT.Checked = ConfigurationManager.AppSettings["NeukladatNastaveniTisku"]?.ToLower() == "true";
-            checkEdit_NNT.CheckedChanged += checkEdit_NNT_CheckedChanged;
-            checkEdit_VDDFirstItemOnFirstPage.CheckedChanged -= checkEdit_VDDFirstItemOnFirstPage_CheckedChanged;
-            checkEdit_VDDFirstItemOnFirstPage.Checked = mc.Databáze.ReadSettings("VDDItemOnFirstPage")?.ToLower() == "true";
-            checkEdit_VDDFirstItemOnFirstPage.CheckedChanged += checkEdit_VDDFirstItemOnFirstPage_CheckedChanged;
-            ceAddToTaricHistory.CheckedChanged -= ceAddToTaricHistory_CheckedChanged;
-            ceAddToTaricHistory.Checked = Uživatel.Nastavení.AddToTaricHistory;
-            ceAddToTaricHistory.CheckedChanged += ceAddToTaricHistory_CheckedChanged;
-            ceManualAdditionsAndDeductions.CheckedChanged -= ceManualAdditionsAndDeductions_CheckedChanged;
-            ceManualAdditionsAndDeductions.Checked = Uživatel.Nastavení.ManualAdditionsAndDeductions;
-            ceManualAdditionsAndDeductions.CheckedChanged += ceManualAdditionsAndDeductions_CheckedChanged;
+            ZobrazVolbu(checkEdit_NNT, ConfigurationManager.AppSettings["NeukladatNastaveniTisku"]?.ToLower() == "true", checkEdit_NNT_CheckedChanged);
+            ZobrazVolbu(checkEdit_VDDFirstItemOnFirstPage, mc.Databáze.ReadSettings("VDDItemOnFirstPage")?.ToLower() == "true", checkEdit_VDDFirstItemOnFirstPage_CheckedChanged);
+            ZobrazVolbu(ceAddToTaricHistory, Uživatel.Nastavení.AddToTaricHistory, ceAddToTaricHistory_CheckedChanged);
+            ZobrazVolbu(ceManualAdditionsAndDeductions, Uživatel.Nastavení.ManualAdditionsAndDeductions, ceManualAdditionsAndDeductions_CheckedChanged);
             lcCertifikat.Text = mc.certifikát;
         }
 
@@ -207,6 +199,14 @@
             var c = new CheckEdit { Text = text, Left = 10, Top = y, Width = 420 };
             parent.Controls.Add(c);
             return c;
+        }
+
+        /// <summary>Shows the stored value in the switch without running its handler; the handler is attached afterwards.</summary>
+        private static void ZobrazVolbu(CheckEdit volba, bool hodnota, EventHandler checkedChanged)
+        {
+            volba.CheckedChanged -= checkedChanged;
+            volba.Checked = hodnota;
+            volba.CheckedChanged += checkedChanged;
         }
 
         private void InitializeComponent()
